When the stanza that is currently selected is missing from a newly supplied stanza list, the editor goes on reporting it as selected and tells nobody. The selection should become empty and listeners should be notified, so the surrounding editor never acts on a stanza that is gone.

There are two ways to give this control a new list: LoadStanzas and the Stanzas setter. Both store the new values, call RelistStanzaEditors and stop there. The comment in the setter says the panel is cleared, so the old editor controls go away. Neither path asks whether the selected editor still has a successor afterwards. If the selected stanza is not in the new list, selectedEditor keeps pointing at a control outside the panel, and the selected ID probably stays that of the removed stanza. PackageEditorSimple copies SelectedStanzaID when SelectionChanged fires, so without an event it holds on to the dead ID too.

I want the check to run after relisting, in both paths, because only then is it known which editors exist. The test is whether selectedEditor is still among PART_panel.Children. If it is not, I assign null to the SelectedEditor property and not to the field, since the property should be what resets the ID and raises the event; that needs confirming in its setter. Putting the check at the end of RelistStanzaEditors is tempting, but that method probably returns early when a collection is null, and a selection lost that way should be dropped as well. Sharing one small method between the two callers covers every exit.

Take stanzas A and B with B selected, then assign a list holding only A. Today SelectedStanzaID still gives B and no event is raised; afterwards it gives Guid.Empty and SelectionChanged fires once, after the new editors are in place. If the new list is A, B and C, relisting should select the fresh editor for B, which is in the panel, so the ID stays B and no event is raised, as now.

One case must not be swept up. PackageEditorSimple sets SelectedStanzaID on the control and loads the stanzas separately, so an ID may be waiting before any editor exists. In that state selectedEditor is null, and the null check leaves the ID alone. Tests should pin down removal through the setter and through LoadStanzas, a null list while something is selected, a surviving selection that stays silent, and an ID set before the first load. Callers will notice the extra event, and that is the purpose.

@@ -59,6 +59,20 @@
 			this.stanzaTextCollection = value;
 			this.stanzas = stanzas;
 			this.RelistStanzaEditors();
+			this.DropLostSelection();
+		}
+
+		/// <summary>
+		/// Clears the selection when the selected editor did not survive relisting.
+		/// </summary>
+		private void DropLostSelection()
+		{
+			// Without a selected editor, the stored ID may belong to a stanza that is
+			// still to be loaded, so it is left alone.
+			if (this.selectedEditor == null)
+				return;
+			if (!this.PART_panel.Children.Contains(this.selectedEditor))
+				this.SelectedEditor = null;
 		}
 
 		private void RelistStanzaEditors()
@@ -175,6 +189,8 @@
 				this.stanzaTextCollection = this.SaveStanzas();
 				this.stanzas = value;
 				this.RelistStanzaEditors();
+				// The selected stanza may be missing from the new collection.
+				this.DropLostSelection();
 			}
 		}
 		#endregion
